The cube jacket piece decides whether a release is a tap using two fixed limits: the press must end within 0.25 s and must move less than 60 screen units vertically. These numbers are buried in the condition, so any screen or list that needs a different tolerance has to edit the class. On a dense, high-resolution screen 60 units is a very small movement. Each cube should have its own tap time and travel limits, which the code that adds the component can set. When nobody changes them, taps must behave exactly as they do today.

Today OnMouseUp looks up the list_skins component on the object named "skin_inapp" and compares two of its values. The first is the time since timerTouchStart, which must be under 0.25f. The second is the vertical distance between Input.mousePosition.y and worldStartPoint0.y, which must be under 60f. Only when both hold does it call skinDetailShow with the cube itself. The two limits are literals inside nested ifs, and the doc comment above repeats them. Nothing outside the method can reach them.

This matters because of how the component is created. list_skins builds the jacket cube in code and adds this script with AddComponent, so there is no prefab or inspector value to tune per screen. Input.mousePosition is in pixels, which makes the 60 a pixel count. That is a generous tolerance at low resolution and a tight one on a phone with a high pixel density. A scroll list might also want a slightly longer press window. The missing piece is a small option, not a different algorithm.

I am adding two public float fields, tapMaxDuration and tapMaxTravel, initialised to 0.25f and 60f. Public fields fit the file's style, which has no properties. They also work with how list_skins uses the class: the value AddComponent returns can be assigned straight away, for example setting tapMaxTravel on the new component. Because the initialisers match the old literals, any caller that does nothing, including the existing AddComponent call, gets the same decision as before.

I considered a scale factor based on Screen.dpi or Screen.height. That would build one specific policy into the cube, and Screen.dpi can be zero on some platforms. Plain limits let the caller compute whatever it wants, DPI-based or not, and pass in a number. I also considered a static setting shared by every cube. That would make per-list tuning impossible and add global state to a class that has none. Per-instance fields are the smaller and more honest option.

While I am in OnMouseUp, I am moving the decision into a small private method, IsTap, which takes the list_skins reference. OnMouseUp now looks up "skin_inapp" once, stores the component in a local, asks IsTap, and calls skinDetailShow on that same local. This is not a caching change for its own sake. The comparisons now read fields instead of literals, and a separate predicate keeps both limits and their meaning in one place. The order and strictness stay exactly as before. The time check comes first: IsTap returns false when the elapsed time is greater than or equal to tapMaxDuration, which is the negation of the old strict "less than". The travel check uses Mathf.Abs with a strict less-than against tapMaxTravel.

One behavioural detail differs slightly. The old code called GameObject.Find inside the first condition, and then again for each later use. The new code calls it once before any check. If "skin_inapp" is missing, both versions throw in the same call on the first line of the method, so nothing observable changes. The header comment already states that the object must exist when the press is released.

Here are two examples. Suppose a release comes 0.3 s after timerTouchStart with 10 units of vertical travel. Today 0.3 is not below 0.25, so it is not a tap. With the defaults, IsTap gives the same result. With tapMaxDuration set to 0.4, it becomes a tap and skinDetailShow receives the cube. Now suppose a release after 0.1 s with 70 units of travel. Today 70 is not below 60, so nothing opens. With tapMaxTravel set to 90 it opens, and with the default of 60 it still does not.

For edge cases, setting either limit to zero effectively turns off taps on that cube. Elapsed time is never negative, so it is never below zero, and an absolute distance can never be below zero. Negative values behave the same way. I will mention this in the field comments rather than clamp, because an OnValidate clamp would only run in the editor and would miss values set at runtime. The UV setup in Start has nothing to do with this and stays as it is.

The doc comment on OnMouseUp and the file header both describe the fixed numbers, so I am rewording them to name the fields and keep 0.25 s and 60 as the defaults. A test should confirm three things. With default fields, the boundary cases match the old code: elapsed exactly 0.25 is rejected, and travel exactly 60 is rejected. Raising either limit admits the examples above. A limit of zero never opens the detail view.

@@ -3,7 +3,9 @@
  * showing the jacket piece. It also treats a short, mostly still press on the cube as a tap that
  * opens the skin detail view. The UVs are set once in Start on the per-object mesh copy that
  * MeshFilter.mesh returns. Tap detection reads the press time and start point from the list_skins
- * component on the object named "skin_inapp", which must exist when the press is released.
+ * component on the object named "skin_inapp", which must exist when the press is released. How
+ * short and how still a press must be is set per cube through tapMaxDuration and tapMaxTravel,
+ * which default to 0.25 s and 60 screen units and may be changed right after AddComponent.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
     private Mesh mesh;
     private Vector2[] uvs;
+
+    // Longest press, in seconds from timerTouchStart, that still counts as a tap. Zero or less
+    // means no press on this cube ever counts as a tap.
+    public float tapMaxDuration = 0.25f;
+    // Largest vertical travel, in screen units from worldStartPoint0.y, that still counts as a
+    // tap. Zero or less means no press on this cube ever counts as a tap.
+    public float tapMaxTravel = 60f;
 
     void Start()
     {
@@ -59,20 +68,31 @@
 
     }
     /// <summary>
-    /// A release counts as a tap only within 0.25 s of timerTouchStart and with less than 60 screen
-    /// units of vertical travel from worldStartPoint0.y, so a scroll drag does not open the
-    /// details.
+    /// A release counts as a tap only within tapMaxDuration seconds of timerTouchStart (0.25 s by
+    /// default) and with less than tapMaxTravel screen units of vertical travel from
+    /// worldStartPoint0.y (60 by default), so a scroll drag does not open the details.
     /// </summary>
     void OnMouseUp()
     {
-        if (Time.time - GameObject.Find("skin_inapp").GetComponent<list_skins>().timerTouchStart < 0.25f)
+        list_skins skins = GameObject.Find("skin_inapp").GetComponent<list_skins>();
+        if (IsTap(skins))
         {
-            if (Mathf.Abs(Input.mousePosition.y - GameObject.Find("skin_inapp").GetComponent<list_skins>().worldStartPoint0.y) < 60f)
-            {
 
-                // The cube itself is passed, so skinDetailShow receives the piece that was tapped.
-                GameObject.Find("skin_inapp").GetComponent<list_skins>().skinDetailShow(gameObject);
-            }
+            // The cube itself is passed, so skinDetailShow receives the piece that was tapped.
+            skins.skinDetailShow(gameObject);
         }
     }
+
+    /// <summary>
+    /// True when the press that just ended was short and still enough to be a tap, judged against
+    /// tapMaxDuration and tapMaxTravel with strict comparisons.
+    /// </summary>
+    bool IsTap(list_skins skins)
+    {
+        if (Time.time - skins.timerTouchStart >= tapMaxDuration)
+        {
+            return false;
+        }
+        return Mathf.Abs(Input.mousePosition.y - skins.worldStartPoint0.y) < tapMaxTravel;
+    }
 }
